CreateDefaultHydraulicTables hides every failure. When the hydraulic info file lacks data, a new data object has the wrong type, or a save throws, the method returns as if it had succeeded. The data source may then hold only some of the tables, and nobody learns why. Failures should reach the caller after the typed-source update is closed. If the info file lacks whole sections, the error should name the file and all of those sections, and no table should be added. A data object of the wrong type should produce an error naming the table. A data source without pipes must still be left alone silently.

CreateDefaultHydraulicTables wraps its work in a try with a bare catch whose only statement is return. Whatever goes wrong inside, the caller gets a normal return from a void method. The comment in that catch admits that tables and pipes saved before the exception stay in place, so the visible result can be a data source with some reference tables and not others. Nothing distinguishes that outcome from success, or from the legitimate early return when there are no pipes.

Two more silent exits sit further down. CreatePreassureLossTable returns when the object from the new data object is not a DbPipePreassureLoss. The coefficient method returns when it does not get a DbPipeCoefficientOfLocalResistance, which also drops every later material. Removing only the outer catch would leave these two paths quiet, so all three have to change together.

For the outer method I drop the catch and keep the finally. I considered catching and wrapping everything in one general exception, but that would hide the type of a storage error behind a message that says little more than the method name. Letting the original exception through keeps its type and stack trace. The finally still calls EndUpdateTypedSources first, so the update is closed before the caller handles the failure.

BeginUpdateTypedSources currently runs inside the try, so if it throws, the finally block closes an update that never opened. While exceptions were swallowed this mattered little, but now a second exception from EndUpdateTypedSources could replace the first one on its way out. Opening the update just before the try avoids that, and the finally then only runs for an update that did start. A null dataSource still ends in a NullReferenceException, as it does today, because the present finally dereferences it again.

Letting exceptions through is not enough for an incomplete info file. A missing section probably deserializes to null and then surfaces as a NullReferenceException while its table is being filled, which says nothing about the file or the section. So I check the six tube sections and LocalResistanceCoefficients up front and throw an InvalidOperationException with InfoPath and the names of all missing sections. Collecting the names first means that someone repairing the file sees every gap at once.

The position of that check matters. It goes after the isEmpty return, so a data source without pipes still passes through quietly even with a poor info file. It goes before CreateDefaultPreassureLossTables, so an incomplete file no longer leaves half a set of tables behind. I prefer this to a check in the constructor, because a service that is constructed but never asked for tables should not start failing over data it does not use.

Take an info object where only MetalPolymerTubes is null, and a data source with pipes. Under the present lines the pressure-loss step starts, probably fails on the null section after some work is already saved, and the call returns normally. With the new lines the call throws before any table is added, with a message of the form "Hydraulic info file '...' has no data for: MetalPolymerTubes.", where the quoted part is InfoPath. If SteelWaterAndGas130Tubes is null too, both names appear in that one message. An empty but non-null section is not treated as missing, since that is a different situation and I have no reason to reject it here.

For the type mismatch, suppose the new data object for the DbPipePreassureLoss table named "Copper" holds a null Object. Today CreatePreassureLossTable returns and that table simply never appears. Now the caller gets "Cannot create hydraulic table 'Copper': expected DbPipePreassureLoss, got null." Both mismatch sites need the same three facts, namely table name, expected type and actual type, so one small static helper builds the exception for them. The coefficient site uses GetStringValue on the material key, which is also the table name assigned right after the check.

What the change does not offer is a rollback. If a save throws halfway, the tables and pipes saved earlier remain, just as now, and the comment in the finally block says so. The new data object that turned out to have the wrong type is not removed either, because nothing in these lines shows how to remove one. The other consequence is for callers. Code that relied on this method never throwing will now see exceptions, so it still has to be checked that whoever starts the import handles them sensibly.

Tests should pin down four things. With no pipes, the call returns quietly and adds nothing, even if sections are null. With two null sections, it throws InvalidOperationException, the message contains both names, no data object is added, and EndUpdateTypedSources is called once. With a typed source returning a foreign object, the message names the table and both types, for the pressure-loss and the coefficient case alike. With a save that throws, that same exception arrives at the caller after the update is closed.

@@ -4,7 +4,8 @@
  * does nothing when there are no pipes. It then builds pressure-loss tables, followed by
  * local-resistance coefficient tables. Each table is added as a new data object, filled with rows
  * and saved. It is then assigned to every pipe whose material matches, and each changed pipe is
- * saved back through SetParamToTubes.
+ * saved back through SetParamToTubes. Data missing from the XML file is reported before any table
+ * is added, and every failure reaches the caller once the update is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,32 +67,35 @@
     /// Создать стандарный набор таблиц потерь напора.
     /// </summary>
     /// <param name="dataSource">Источник данных.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The info file lacks data for the tables, or a new data object does not hold the expected
+    /// table.
+    /// </exception>
     public void CreateDefaultHydraulicTables(IDataSource dataSource)
     {
+      // Paired with EndUpdateTypedSources in the finally block, so the update is closed on the
+      // early return and on failure too. It stays outside the try, so that only an update that did
+      // start is closed.
+      dataSource.BeginUpdateTypedSources();
       try
       {
-        // Paired with EndUpdateTypedSources in the finally block, so the update is closed on the
-        // early return and on failure too.
-        dataSource.BeginUpdateTypedSources();
-
         // With no pipes nothing would be linked, so the method returns and adds no tables.
         bool isEmpty = !dataSource.DataTypedSources[typeof (DbPipe)].DataObjects.Any();
         if (isEmpty)
           return;
 
+        // Checked before the first table is added, so an incomplete file leaves no partial set.
+        EnsureInfoIsComplete();
+
         // Pressure-loss tables are built and assigned before the coefficient tables, and each step
         // saves the pipes it touches.
         CreateDefaultPreassureLossTables(dataSource);
         CreateDefaultCoefficientsOfLocalResistanceTables(dataSource);
       }
-      catch
-      {
-        // Any exception ends the call without being rethrown, and tables and pipes saved before it
-        // stay in place.
-        return;
-      }
       finally
       {
+        // An exception goes on to the caller after this; tables and pipes saved before it stay in
+        // place.
         dataSource.EndUpdateTypedSources();
       }
     }
@@ -142,6 +146,42 @@
                 },
       PipingDBLocalizationDictionary.ЭлектросварныеПрямошовные.GetLocalizedString(),
       pipe => pipe.PipeMaterial == WsPipeMaterial.Steel && pipe.SteelType == WsSteelType.ElectroWelded);
+    }
+
+    /// <summary>
+    /// Throws when the info file gave no data for one or more tables; the message names the file
+    /// and every missing section.
+    /// </summary>
+    private void EnsureInfoIsComplete()
+    {
+      var sections = new Dictionary<string, object>
+      {
+        { nameof(_info.CooperTubes), _info.CooperTubes },
+        { nameof(_info.MetalPolymerTubes), _info.MetalPolymerTubes },
+        { nameof(_info.SteelWaterAndGas95Tubes), _info.SteelWaterAndGas95Tubes },
+        { nameof(_info.SteelWaterAndGas130Tubes), _info.SteelWaterAndGas130Tubes },
+        { nameof(_info.SteelElectroWelded95Tubes), _info.SteelElectroWelded95Tubes },
+        { nameof(_info.SteelElectroWelded130Tubes), _info.SteelElectroWelded130Tubes },
+        { nameof(_info.LocalResistanceCoefficients), _info.LocalResistanceCoefficients }
+      };
+
+      List<string> missing = sections
+        .Where(section => section.Value == null)
+        .Select(section => section.Key)
+        .ToList();
+      if (missing.Any())
+        throw new InvalidOperationException(
+          $"Hydraulic info file '{InfoPath}' has no data for: {string.Join(", ", missing)}.");
+    }
+
+    /// <summary>
+    /// Builds the exception for a new data object that does not hold the expected table.
+    /// </summary>
+    private static InvalidOperationException CreateWrongTableTypeException(string tableName, string expectedType, object actual)
+    {
+      string actualType = actual == null ? "null" : actual.GetType().Name;
+      return new InvalidOperationException(
+        $"Cannot create hydraulic table '{tableName}': expected {expectedType}, got {actualType}.");
     }
 
     /// <summary>
@@ -179,7 +219,7 @@
       var preassureLoss = obj as DbPipePreassureLoss;
       // If the new object is not a pressure-loss table, nothing is saved and no pipe is changed.
       if (preassureLoss == null)
-        return;
+        throw CreateWrongTableTypeException(name, nameof(DbPipePreassureLoss), obj);
 
       preassureLoss.DbName = name;
       // Steel tables pass two converters, at 95 and 130 degrees, so rows of both go into one
@@ -237,9 +277,11 @@
 
         object obj = source.Object;
         var coefficients = obj as DbPipeCoefficientOfLocalResistance;
-        // A non-matching object ends the whole method, so later materials get no table.
+        // A non-matching object ends the whole call, so later materials get no table.
         if (coefficients == null)
-          return;
+          throw CreateWrongTableTypeException(
+            kpWsPipeMaterialMaterialLocalResistanceCoefficientsByDiameter.Key.GetStringValue(),
+            nameof(DbPipeCoefficientOfLocalResistance), obj);
 
         coefficients.DbName = kpWsPipeMaterialMaterialLocalResistanceCoefficientsByDiameter.Key.GetStringValue();
         foreach (var currentDiameterInfo in kpWsPipeMaterialMaterialLocalResistanceCoefficientsByDiameter.Value.Coefficients)
